The dialog library's default button captions (OK, Cancel, Yes, No) are copied from the localized strings only once, while the plugins are registered at startup. If the user switches the app language later, every dialog that relies on the defaults keeps showing the old language until the app restarts. Running the whole plugin setup again is not an option because it also re-registers container singletons. The app needs a public way to re-apply just the localized dialog captions at any time, for example right after a language change, without touching the container.

Today `InitializeUserDialogsPlugin` does two unrelated things in one private instance method. It registers `UserDialogs.Instance` with the container, and then it assigns fifteen static defaults across `AlertConfig`, `PromptConfig`, `ActionSheetConfig`, `ConfirmConfig`, `DatePromptConfig`, `ProgressDialogConfig`, `LoginConfig` and `TimePromptConfig` from `Strings.CommonOk`, `Strings.CommonCancel`, `Strings.CommonYes` and `Strings.CommonNo`. The comment above those assignments already names the gap: the values are a snapshot, and a later language change does not update them unless this runs again. Nothing outside the class can make it run again, because the method is private and is reached only through `Initialize`.

Calling `Initialize` a second time is not a real way out. It would register the permissions, user dialogs, device info, settings and geolocator singletons again. Whether the container tolerates that is a question I would rather not depend on. Apart from that, a setup component should not be re-run to refresh a handful of strings. In the app setup, `PluginSetup` is added first and `CultureSetup` last, so the captions are probably read before the culture is fully settled. A later language switch made from inside the app has no hook at all.

I split the caption part into its own public static method, `ApplyUserDialogsCaptions`. The registration stays where it is, and `InitializeUserDialogsPlugin` calls the new method right after it. Startup behaviour is therefore unchanged: the same fifteen fields get the same values in the same step of `Initialize`. I make the method static because it touches only static state of the dialog library and reads the static `Strings` properties. A caller such as a language settings view model can then invoke it without getting hold of the setup instance, which nothing else probably keeps after startup. An instance method would force callers to create a throwaway `PluginSetup` just to refresh strings, and that would look as if it did more than it does.

Inside the new method I read each of the four localized strings once into a local, then assign from the locals. The generated `Strings` accessors probably look up the resource manager with the current culture on every get. Reading once makes one call internally consistent and avoids fifteen lookups turning into a concern. It does not mean, though, that a culture change on another thread in the middle of the call cannot produce a mix where `ConfirmConfig.DefaultYes` is in one language and `ConfirmConfig.DefaultNo` in another. The mapping itself stays as it is: OK captions come from `CommonOk`, cancel captions from `CommonCancel`, and only `ConfirmConfig` uses `CommonYes` and `CommonNo` for its yes and no defaults.

Here is a concrete case. Suppose the app starts with the resources resolving to English and the user later picks German. With the present lines, `AlertConfig.DefaultOkText` and `ActionSheetConfig.DefaultCancelText` keep whatever `Strings.CommonOk` and `Strings.CommonCancel` returned at startup, English. Every alert and action sheet built without explicit captions shows English buttons from then on. With the new method, the language change handler calls `PluginSetup.ApplyUserDialogsCaptions()` after setting the culture. Both fields then hold the German texts, and the next alert picks them up. A dialog that is already on screen keeps the captions it was created with, because the library copies the defaults into each config when that config is built. The method only affects dialogs created afterwards.

The edge cases are modest. The method may be called before `Initialize`, or without any container at all. That is safe because it never touches `ioc`. Calling it several times is harmless; it just overwrites the fields with the current texts. It does not change which culture `Strings` uses. The caller must switch the culture first, and I say so in the doc comment so nobody expects the method to pick a language itself. It should be called from the UI thread or at least not while a dialog is being built, but that is the same expectation the startup path already has.

Two comments have to change. The inline comment inside `InitializeUserDialogsPlugin` moves onto the new method, and it now says that a language change is picked up when this method runs again rather than implying there is no way to do that. The file header says the setup sets the default captions from localized strings. I extend it with a sentence saying the captions can be re-applied on their own without touching the container registrations, so the header stays true.

No existing caller is affected. `AppSetup` keeps adding `PluginSetup` through the generic `Add<PluginSetup>()`, the public `Initialize` signature is unchanged, and the registered singletons are the same instances as before. The new method is purely additive, so the change is only visible to code that chooses to call it.

A test should pin down three things. After `Initialize` on a fake `IMvxIoCProvider`, each of the fifteen defaults equals the matching `Strings` property, which guards the refactor. After switching the resource culture and calling `ApplyUserDialogsCaptions`, the defaults equal the new culture's texts, for example `ConfirmConfig.DefaultNo` equals the new `Strings.CommonNo`. Calling `ApplyUserDialogsCaptions` with no container and no prior `Initialize` does not throw.

@@ -3,7 +3,8 @@
  * geolocation plugins as container singletons. It also sets the dialog library's default button
  * captions from localized strings. The five steps do not depend on each other's order. Later
  * consumers such as SettingsService receive these instances when they ask for the plugin
- * interfaces.
+ * interfaces. The dialog captions can be applied again on their own at any time, for example
+ * after the UI language changes, without touching the container registrations.
  */
 namespace Torvitec.BlueControl.Core.Setups
 {
@@ -39,24 +40,7 @@
         private void InitializeUserDialogsPlugin(IMvxIoCProvider ioc)
         {
             ioc.RegisterSingleton(UserDialogs.Instance);
-            // The captions are static defaults copied from Strings at this moment, so any dialog
-            // created without its own captions shows these texts, and a later language change does
-            // not update them unless this runs again.
-            AlertConfig.DefaultOkText = Strings.CommonOk;
-            PromptConfig.DefaultOkText = Strings.CommonOk;
-            PromptConfig.DefaultCancelText = Strings.CommonCancel;
-            ActionSheetConfig.DefaultCancelText = Strings.CommonCancel;
-            ConfirmConfig.DefaultYes = Strings.CommonYes;
-            ConfirmConfig.DefaultNo = Strings.CommonNo;
-            ConfirmConfig.DefaultOkText = Strings.CommonOk;
-            ConfirmConfig.DefaultCancelText = Strings.CommonCancel;
-            DatePromptConfig.DefaultOkText = Strings.CommonOk;
-            DatePromptConfig.DefaultCancelText = Strings.CommonCancel;
-            ProgressDialogConfig.DefaultCancelText = Strings.CommonCancel;
-            LoginConfig.DefaultOkText = Strings.CommonOk;
-            LoginConfig.DefaultCancelText = Strings.CommonCancel;
-            TimePromptConfig.DefaultOkText = Strings.CommonOk;
-            TimePromptConfig.DefaultCancelText = Strings.CommonCancel;
+            ApplyUserDialogsCaptions();
         }
 
         private void InitializeDeviceInfoPlugin(IMvxIoCProvider ioc)
@@ -75,5 +59,38 @@
         {
             ioc.RegisterSingleton(CrossGeolocator.Current);
         }
+
+        /// <summary>
+        /// Copies the localized default button captions from <see cref="Strings"/> into the static
+        /// defaults of the user dialogs library. Call this again after switching the UI language so
+        /// that dialogs created afterwards without their own captions show the new texts. It does
+        /// not change the culture itself and does not touch the container.
+        /// </summary>
+        public static void ApplyUserDialogsCaptions()
+        {
+            // The captions are static defaults copied from Strings at the moment of the call, so any
+            // dialog created without its own captions shows these texts. Dialogs already created
+            // keep theirs, and a later language change is picked up only when this runs again.
+            var ok = Strings.CommonOk;
+            var cancel = Strings.CommonCancel;
+            var yes = Strings.CommonYes;
+            var no = Strings.CommonNo;
+
+            AlertConfig.DefaultOkText = ok;
+            PromptConfig.DefaultOkText = ok;
+            PromptConfig.DefaultCancelText = cancel;
+            ActionSheetConfig.DefaultCancelText = cancel;
+            ConfirmConfig.DefaultYes = yes;
+            ConfirmConfig.DefaultNo = no;
+            ConfirmConfig.DefaultOkText = ok;
+            ConfirmConfig.DefaultCancelText = cancel;
+            DatePromptConfig.DefaultOkText = ok;
+            DatePromptConfig.DefaultCancelText = cancel;
+            ProgressDialogConfig.DefaultCancelText = cancel;
+            LoginConfig.DefaultOkText = ok;
+            LoginConfig.DefaultCancelText = cancel;
+            TimePromptConfig.DefaultOkText = ok;
+            TimePromptConfig.DefaultCancelText = cancel;
+        }
     }
 }
